The distribution item search accepts exactly one prepared request per run. A caller that needs several searches for one screen has to start the module once for each and gather the separate completions itself. Passing a list under Request doesn't help: it is silently turned into an empty request.

Let Request also hold a sequence of requests. They should be sent one after another, with a single completion at the end carrying the responses as a list under Results, in request order. If any search fails, the whole run fails. A single request must keep working exactly as now, with its response under Result.

Today the module reads the Request entry, casts it with `as` to GetDistributionDetailListRequest, makes one call through WSAgent.Invoke and stores the response under Result before raising OnExecuted. One run therefore means one search. A caller with three sets of criteria needs three runs and has to work out for itself when the last has finished. The cast also hides the obvious attempt at something better: a list under Request is not a GetDistributionDetailListRequest, so it becomes null, and null goes to the service with no sign that the caller's requests were dropped.

The type of the Request entry is enough to tell the two uses apart, so I keep the one key rather than invent a second input key. A second key would raise the question of what happens when both are filled in, and I would have to probe for a missing entry, while the present code simply indexes into CurrentParameters. Reading the entry once and testing it for IEnumerable of the request type leaves that lookup as it is. An array, a List or a lazy query all pass the test.

On the output side I want the two shapes kept apart. Putting a list under Result would make the type behind that key depend on the input, and a handler that casts Result to GetDistributionDetailListResponse would quietly get null. So a sequence produces Results and no Result, and a single request produces Result and no Results. Only a caller that chooses to pass a sequence ever meets the new key.

Take a list holding requests A and B. Under the present lines the cast yields null, Invoke is called once with null, and Result holds whatever that call gives back, cast to the response type. Under the new lines Invoke is called with A, then with B, and OnExecuted is raised once with Results holding two entries, A's response first. With plain A under Request, the sequence test gives null, the old cast succeeds, and Invoke receives the same name and the same object as before, with the response under Result.

The calls stay sequential. Running them in parallel would be quicker, but it would rest on WSAgent being safe to use from several threads at once, which still has to be checked, and it would complicate failure. Sequential calls stay inside the existing try, so if B throws, OnException is raised once and OnExecuted is not raised at all. A's response is then discarded. I prefer that to a partial list, because a short Results could be mistaken for a complete answer, and OnException isn't handed the result dictionary anyway.

A few edges need a decision. The sequence is copied before the first call, since the module probably runs off the UI thread and a caller might alter its list while the service is answering; the copy keeps such a change from breaking the loop between calls. An empty sequence makes no call and completes with an empty Results. A null element is sent as null, just as a null single request is, and a response of an unexpected type leaves null in its slot, so positions still line up with the requests. An entry that is neither a request nor a sequence of requests still ends as null passed to Invoke; I leave that alone and keep the comment that says so.

The opening comment speaks of one call and one key, so it has to describe both forms. Tests should pin down that a single request yields Result and no Results, that two requests yield two responses in order with one OnExecuted, that an empty list makes no call, and that a failure on the second request raises OnException once and never OnExecuted.

@@ -1,12 +1,15 @@
 /*
  * Runs the distribution item search. It takes a prepared GetDistributionDetailListRequest from the
  * execute context, sends it through WSAgent and passes the whole response to OnExecuted under the
- * key Result. OnExecute is raised before the call and OnExecuted after it. Any failure along the
+ * key Result. A sequence of such requests is accepted as well: they are sent one after another and
+ * their responses go to OnExecuted as one list under the key Results, in the order of the requests.
+ * OnExecute is raised before the first call and OnExecuted after the last. Any failure along the
  * way goes to OnException with a message naming the thread, block and module.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
 using System;
+using System.Collections.Generic;
 using FennoNex.Material.ServiceDataContract;
 using FennoNex.Material.ServiceDataContract.Wares;
 
@@ -47,11 +50,18 @@
             try
             {
                 OnExecute(executeContext);
-                // The caller must put the request under the key Request; if that entry is of
-                // another type, as yields null and null is passed to WSAgent.Invoke.
-                var param = executeContext.CurrentParameters["Request"] as GetDistributionDetailListRequest;
-                var response = WSAgent.Invoke(RequestType.GetDistributionDetailList.Name, param) as GetDistributionDetailListResponse;
-                finalResult.Add("Result", response);
+                // The caller must put one request, or a sequence of them, under the key Request; if
+                // that entry is of another type, as yields null and null is passed to WSAgent.Invoke.
+                var entry = executeContext.CurrentParameters["Request"];
+                var requests = entry as IEnumerable<GetDistributionDetailListRequest>;
+                if (requests != null)
+                {
+                    finalResult.Add("Results", SendSearches(requests));
+                }
+                else
+                {
+                    finalResult.Add("Result", SendSearch(entry as GetDistributionDetailListRequest));
+                }
                 this.OnExecuted(executeContext, executeResult, finalResult);
             }
             catch (Exception e)
@@ -61,5 +71,30 @@
                 this.OnException(e, String.Format("线程ID:{0}\r\n分块{1}--{2}--发生异常--{3}\r\n", System.Threading.Thread.CurrentThread.ManagedThreadId, ModuleInfo.BlockType, ModuleInfo.Name, e.Message), executeContext);
             }
         }
+
+        ///<summary>
+        ///依次发送一组查询请求
+        ///</summary>
+        ///<param name="requests">查询请求</param>
+        ///<returns>与请求顺序一致的查询结果</returns>
+        private List<GetDistributionDetailListResponse> SendSearches(IEnumerable<GetDistributionDetailListRequest> requests)
+        {
+            // Copied first, so that the caller may change its own list while the calls are running.
+            var pending = new List<GetDistributionDetailListRequest>(requests);
+            var responses = new List<GetDistributionDetailListResponse>(pending.Count);
+            foreach (var request in pending)
+            {
+                responses.Add(SendSearch(request));
+            }
+            return responses;
+        }
+
+        ///<summary>
+        ///发送单个查询请求
+        ///</summary>
+        private GetDistributionDetailListResponse SendSearch(GetDistributionDetailListRequest request)
+        {
+            return WSAgent.Invoke(RequestType.GetDistributionDetailList.Name, request) as GetDistributionDetailListResponse;
+        }
     }
 }
